The end-to-end tests can hang rather than fail. If the action that drives the window throws, for example because a control is missing or a value is out of range, the exception escapes into the message loop and Main never returns. The same happens if a button leaves the window open. The terrain check also only looks at levels 1 to the configured count, so keys, locks or sources for an extra level go unnoticed. The custom path is tested with one setting and never confirms the write message. Tests should fail promptly, with the real cause, and cover more settings.

RunMain invokes the assembly's entry point and runs the test's action from an Application.Idle handler once a visible gui exists. The handler unsubscribes itself and then calls drive(window) directly. Nothing around that call catches anything. The only try/finally sits around the Invoke of the entry point, and it restores the console and removes the handler.

The weak spot is where the action runs. It runs inside Main's own message loop. An exception from a GuiTests.Find lookup, or from setting a NumericUpDown Value beyond its range, goes out of the Idle handler and into WinForms' loop rather than up the test's stack. The loop probably routes it to its thread-exception handling, which by default shows a dialog and waits. Main does not return, so Invoke does not return, and the test sits there instead of failing. A button that simply leaves the gui open has the same effect, because Main only returns once its window closes.

My fix keeps the failure and the exit in the test's hands. Inside the Idle handler I wrap the drive call in a try/catch. On an exception I capture it with ExceptionDispatchInfo and close the window so Main can return. After the Invoke and its finally, RunMain rethrows the captured exception with its original type and stack. That way an xUnit assertion failure or an ArgumentOutOfRangeException raised inside the action reaches the runner as itself. That needs a using for System.Runtime.ExceptionServices.

I prefer this to putting Assert calls after the fact or wrapping the Invoke in more catch blocks. The exception never reaches the Invoke frame, so nothing around Invoke could see it. Setting an application-wide unhandled exception mode is another option. I avoid it because it changes process state that later tests would inherit, and this file already takes care to undo its global changes.

For the window that stays open, I add a watchdog: a WinForms Timer with a 10000 ms interval, started right after drive returns normally. Timer resolves to System.Windows.Forms.Timer, since the file imports neither System.Threading nor System.Timers. Its Tick runs on the message loop. It stops the timer, sets a timedOut flag and closes every open gui. After Main returns, RunMain asserts the flag is false, with a message saying the gui was still open 10 seconds after the action ran. The finally block disposes the timer, so a timer started after the action already closed the window never fires into a later test. The finally comment gets amended to say so.

One edge is the order of checks after Invoke. If the action threw, I rethrow first, because that exception is the real cause. Since the watchdog only starts on the success path, timedOut cannot be set in that case anyway. Another edge is a button that opens a modal message box. The timer probably still ticks inside the modal loop and closes the gui, but whether Main then returns depends on the program and still has to be checked. I do not try to dismiss dialogs from the test.

AssertTerrain has its own gap. The loop over level from 1 to levels checks Assert.Single for "Lock" + level and "Key" + level, and an exact count of "Source" + level. Nothing looks at level values above levels. Take levels = 2 and a generator that also places a "Lock3", "Key3" and a "Source3". Today every assertion in the loop passes, because Lock1, Lock2, Key1, Key2 and the Source1/Source2 counts are all right. With the new totals, squares starting with "Lock" number 3 against the expected 2, and the test fails. For a correct file with levels = 2 and sources = 1, the totals are 2 locks, 2 keys and 2 sources, which matches levels * sources.

I use StartsWith on the Square text and not a regular expression. The values the loop already compares are plain concatenations like "Source" + level, so a prefix count is the natural counterpart. If the program ever writes other square values that begin with "Lock", "Key" or "Source", this would need narrowing. Probably none exist, given the names the loop uses. The method's header comment now says it also rejects squares for levels beyond the last.

CustomCreateWritesTheCustomTerrain asserts the "Sources per level" line but not "XML write OK", which the preset test does check. I add that assertion, so the custom path is held to the same standard.

The custom path is also exercised with one combination only: a 5 x 5 map of 9 x 6 fields, two levels, two sources, variety 2. I add a Theory that drives the same controls with its parameters. It asserts the sources line built from the parameter, the write message, and AssertTerrain with variety as the expected Obstacles, as the existing test's comment describes. The two rows are (2, 3, 10, 8, 1, 3, 1) and (4, 2, 12, 9, 3, 1, 3). These cover a non-square map, a single level, and three levels with a single source, each with a field large enough to hold every event. For the first row the expected line is "Sources per level: 3 + (key & lock)", EventsPerLevel is 5 and MapArea is 6. For the second, EventsPerLevel is 3, FieldArea is 108 and there are 3 locks in total.

If one of those values lies outside a NumericUpDown's range, setting Value throws inside the action. With the new handling the test then fails with that ArgumentOutOfRangeException instead of hanging. That is exactly the behaviour the RunMain change is for.

Finally I add a case for the path that writes nothing. The action just closes the window without pressing either create button. RunMain deletes any earlier Random_Terrain.xml before starting, so afterwards the file should not exist and the output should not contain "XML write OK". This also shows that closing from inside the action lets Main return cleanly. It starts the watchdog after Close, which the finally disposes.

I keep the existing test names, the Fact and everything RunMain and AssertTerrain already verified. Their signatures are unchanged, so the preset and custom Facts call them exactly as before. Only new failure paths and new assertions appear, and the file's header comment gets a sentence describing the new behaviour of RunMain.

@@ -2,7 +2,9 @@
  * Runs the real entry point end to end and checks both its console output and the
  * Random_Terrain.xml it writes. RunMain hooks Application.Idle so that the test's action runs
  * inside Main's own message loop once the gui is visible. It also swaps Console.Out for a
- * StringWriter and restores both afterwards. AssertTerrain then parses the file and compares it
+ * StringWriter and restores both afterwards. If the action throws, or the window is still open
+ * some seconds after it ran, the window is closed and the test fails instead of hanging in the
+ * loop. AssertTerrain then parses the file and compares it
  * with the settings the action chose. These tests change process-wide state (working directory,
  * console writer, Application events), which the assembly-wide non-parallel setting keeps from
  * clashing.
@@ -10,6 +12,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using ConsoleApplication1;
@@ -27,6 +30,22 @@
             // Removes any file from an earlier run, so only this run's output can satisfy
             // AssertTerrain.
             File.Delete("Random_Terrain.xml");
+            // Whatever the action throws is kept here and rethrown once Main has returned, since an
+            // exception escaping the Idle handler would go to the message loop rather than the test.
+            ExceptionDispatchInfo failure = null;
+            // The watchdog closes the window if it is still open well after the action ran, so a
+            // button that leaves the gui up fails the test instead of keeping Main's loop alive.
+            bool timedOut = false;
+            Timer watchdog = new Timer { Interval = 10000 };
+            watchdog.Tick += (sender, e) =>
+            {
+                watchdog.Stop();
+                timedOut = true;
+                foreach (gui open in Application.OpenForms.OfType<gui>().ToArray())
+                {
+                    open.Close();
+                }
+            };
             // Declared as null first so that the lambda can refer to itself when it unsubscribes.
             EventHandler idle = null;
             idle = (sender, e) =>
@@ -38,7 +57,17 @@
                 // Unsubscribing before drive runs makes the action happen once, even though the
                 // loop keeps going idle.
                 Application.Idle -= idle;
-                drive(window);
+                try
+                {
+                    drive(window);
+                    watchdog.Start();
+                }
+                catch (Exception ex)
+                {
+                    // Closing the window lets Main return so the failure can be rethrown below.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    window.Close();
+                }
             };
             Application.Idle += idle;
             TextWriter console = Console.Out;
@@ -53,16 +82,20 @@
             }
             finally
             {
-                // The finally block restores the real console and drops the handler even if Main
-                // throws, so later tests see neither.
+                // The finally block restores the real console, drops the handler and disposes the
+                // watchdog even if Main throws, so later tests see none of them.
                 Console.SetOut(console);
                 Application.Idle -= idle;
+                watchdog.Dispose();
             }
+            if (failure != null) { failure.Throw(); }
+            Assert.False(timedOut, "The gui was still open 10 seconds after the action ran.");
             return output.ToString();
         }
 
         // Checks Random_Terrain.xml against the settings: Data values, the map's rows and fields,
-        // and per level one lock, one key and every source on the field squares.
+        // and per level one lock, one key and every source on the field squares, with none for
+        // levels beyond the last.
         private static void AssertTerrain(int mapWidth, int mapHeight, int fieldWidth, int fieldHeight, int sources, int levels, int obstacles)
         {
             XElement map = XDocument.Load("Random_Terrain.xml").Root;
@@ -89,6 +122,12 @@
                 Assert.Single(squares, "Key" + level);
                 Assert.Equal(sources, squares.Count(square => square == "Source" + level));
             }
+
+            // The counts above only look at levels 1 to levels; these totals also catch keys,
+            // locks or sources placed for a level beyond the last one.
+            Assert.Equal(levels, squares.Count(square => square.StartsWith("Lock")));
+            Assert.Equal(levels, squares.Count(square => square.StartsWith("Key")));
+            Assert.Equal(levels * sources, squares.Count(square => square.StartsWith("Source")));
         }
 
         [Fact]
@@ -126,7 +165,43 @@
             });
 
             Assert.Contains("Sources per level: 2 + (key & lock)", output);
+            Assert.Contains("XML write OK", output);
             AssertTerrain(5, 5, 9, 6, 2, 2, 2);
+        }
+
+        // Runs the custom path for further settings, so that sizes, level counts and source counts
+        // other than the single Fact's are also written and checked.
+        [Theory]
+        [InlineData(2, 3, 10, 8, 1, 3, 1)]
+        [InlineData(4, 2, 12, 9, 3, 1, 3)]
+        public void CustomCreateWritesTerrainForOtherSettings(int mapWidth, int mapHeight, int fieldWidth, int fieldHeight, int levels, int sources, int variety)
+        {
+            string output = RunMain(window =>
+            {
+                GuiTests.Find<NumericUpDown>(window, "g_mapWidth").Value = mapWidth;
+                GuiTests.Find<NumericUpDown>(window, "g_mapHeight").Value = mapHeight;
+                GuiTests.Find<NumericUpDown>(window, "g_fieldWidth").Value = fieldWidth;
+                GuiTests.Find<NumericUpDown>(window, "g_fieldHeight").Value = fieldHeight;
+                GuiTests.Find<NumericUpDown>(window, "g_levels").Value = levels;
+                GuiTests.Find<NumericUpDown>(window, "g_sources").Value = sources;
+                GuiTests.Find<NumericUpDown>(window, "g_cluster").Value = 1;
+                GuiTests.Find<NumericUpDown>(window, "g_variety").Value = variety;
+                GuiTests.Find<Button>(window, "button1").PerformClick();
+            });
+
+            Assert.Contains("Sources per level: " + sources + " + (key & lock)", output);
+            Assert.Contains("XML write OK", output);
+            AssertTerrain(mapWidth, mapHeight, fieldWidth, fieldHeight, sources, levels, variety);
+        }
+
+        [Fact]
+        public void ClosingWithoutCreatingWritesNoTerrain()
+        {
+            string output = RunMain(window => window.Close());
+
+            // RunMain deleted any earlier file, so nothing may exist when no create button ran.
+            Assert.DoesNotContain("XML write OK", output);
+            Assert.False(File.Exists("Random_Terrain.xml"));
         }
     }
 }
